The registration form asks for a birth date, but after a successful sign-up the "age" user property sent to analytics is always "NA". Gender, province and sector are all recorded from the form, so age is the one part of the profile we collect and then lose, and sign-ups cannot be broken down by it.

Please record the registrant's real age in full years, as of the day they register. When the birth date is incomplete, impossible or implausible, keep sending "NA" as today. Registration itself must behave exactly as before.

After a successful registration the view model records four user properties. Gender, provincia and sector come from what the person picked in the form, but age is the literal "NA". Every registrant therefore lands in the same age bucket, whatever birth date was chosen. The form does hold that date, in three picker selections for day, month and year whose CODE values are text, so the figure can be worked out on the spot without asking the user or the service for anything more.

I want the age in completed years, not just the difference between two years. Subtracting the birth year from the current year is wrong for everybody whose birthday has not come round yet. So I take the year difference and lower it by one when today's month is before the birth month, or when the months are equal and today's day is before the birth day. Someone born on 29 February then turns a year older on 1 March in a common year, which is a reasonable reading and needs no special branch.

The value of CODE needs some care. For the date pickers it is probably the plain number, but for some other lists it may well be an identifier, and I still have to check the date lists against their source. I therefore parse each part strictly as digits, with the invariant culture, and fall back to "NA" when any part does not parse. That covers an empty picker too, because the null-conditional access yields null and int.TryParse simply returns false for it. A zero-padded "08" parses to 8, so both common ways of writing a month work. If the codes do turn out to be identifiers, analytics keeps getting what it gets now.

Digits alone do not make a birth date. I accept a year only from 120 years ago up to the current one, a month from 1 to 12, and a day from 1 to the length of that month. The year check also keeps the arguments to DateTime.DaysInMonth in range, so the calculation does not throw on a strange code. This matters because the call runs after the server has already accepted the account: an exception there would skip the remaining properties and make a completed registration look like a failure. One case gets past those checks, a date later in the current year, and it gives an age of -1, so a negative result also becomes "NA".

Take the codes "15", "8" and "1990" with today being 10 June 2024. At present the property is "NA". With the calculation, 2024 minus 1990 is 34, June comes before August, and the property is "33"; on 15 August 2024 it would be "34". For "31", "2" and "1990" the present value is "NA" and it remains "NA", since February 1990 has 28 days.

I considered refusing the form when the date is impossible, as the same checks would make that easy. That would change who can register, and the request here is only about what analytics records, so the date is judged for this property and nothing else. I also considered sending age bands, but the property is called age and a plain number can be grouped later, whereas a band cannot be split again.

The calculation reads the selected items directly, as the gender, provincia and sector calls beside it do, which keeps the four properties consistent with one another. It takes today's date as an argument instead of reading the clock inside, so the result depends only on its inputs. The profile edit page has a handler for the success message this view model posts; neither the message nor its type changes, so that handler has nothing to adapt to. The summary at the top of the file should mention that age now comes from the birth date.

Tests should pin the day before, the day of and the day after a birthday, a 29 February birth in a common year, the 120-year limit on both sides, and a date later this year. They should also cover a missing part, a non-numeric code and 31 February, all giving "NA". As the method is private, they would have to go through a submission or have it opened to the test project.

@@ -4,8 +4,9 @@
  * value into LoadCommand, which fills listStates, and SubmitRegisterCommand runs
  * SubmitRegisterTask. Submission runs its checks in order: a document check chosen by document
  * type, the NewClientValidator rules, then the password match. Any failure shows an alert and
- * stops. On a successful response it shows the server message, records analytics user properties
- * and posts RegisterSuccessfully on the message bus.
+ * stops. On a successful response it shows the server message, records analytics user properties,
+ * among them the age worked out from the birth date pickers, and posts RegisterSuccessfully on
+ * the message bus.
  */
 using AppShopingCart.Base;
 using AppShopingCart.Core;
@@ -21,6 +22,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -233,7 +235,11 @@
                         await Dialog.ShowAlertAsync(AppResources.title_site, response.Message));
                     FirebaseAnalytics.LogEvent("signup_success", "error", "NA");
 
-                    FirebaseAnalytics.SetUserProperty("age", "NA");
+                    FirebaseAnalytics.SetUserProperty("age", GetAge(
+                        this.day_SelectedItem?.CODE,
+                        this.month_SelectedItem?.CODE,
+                        this.year_SelectedItem?.CODE,
+                        DateTime.Today));
                     FirebaseAnalytics.SetUserProperty("gender", this.gender_SelectedItem?.CODE);
                     FirebaseAnalytics.SetUserProperty("provincia", this.states_SelectedItem?.Id);
                     FirebaseAnalytics.SetUserProperty("sector", this.SelectedNeighborhood?.Id);
@@ -251,6 +257,39 @@
 
         }
 
+        // Sent as the age when the selected birth date does not give a usable one.
+        private const string UnknownAge = "NA";
+
+        // A birth year further back than this is not taken as a real one.
+        private const int MaxAgeInYears = 120;
+
+        /// <summary>
+        /// Returns the full years completed by today, or UnknownAge when a part is missing or not
+        /// a number, or when the parts do not form a plausible birth date.
+        /// </summary>
+        private static string GetAge(string dayCode, string monthCode, string yearCode, DateTime today)
+        {
+            if (!int.TryParse(dayCode, NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+                || !int.TryParse(monthCode, NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+                || !int.TryParse(yearCode, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                return UnknownAge;
+
+            // Year and month are checked first, so DaysInMonth only gets values it accepts.
+            if (year < today.Year - MaxAgeInYears || year > today.Year
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return UnknownAge;
+
+            var age = today.Year - year;
+
+            // This year's birthday has not been reached yet.
+            if (today.Month < month || (today.Month == month && today.Day < day))
+                age--;
+
+            // Negative only for a date later in the current year.
+            return age < 0 ? UnknownAge : age.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void LoadOnce()
         {
             // Observable.Start emits one Unit on the main-thread scheduler, and InvokeCommand
